Both master data tests check only that a duplicate key is refused when a new record is saved. Nothing checks what happens when an existing text block or article is changed to a key that is already taken. A rename could overwrite or duplicate MONTAGE or article 4711 unnoticed. Both screens should be shown to refuse such a change with one message and leave the stored records untouched.

For a new record, the duplicate rule is covered in both tests. The text block test types MONTAGE into a fresh form, expects exactly one dialog from Speichern, and counts the MONTAGE rows afterwards. The article test does the same with 4711 and checks that no row named Doppelt was written. When an existing record is loaded by clicking it, the tests only change harmless fields: the text of ANFAHRT and the name of the flat steel. The update path, where the uniqueness check has to ignore the record itself but still catch every other record, is never given a taken key. That is the path most likely to be handled differently from insert.

The natural spot is the record that is about to be deleted anyway. In the text block test, Entsorgung is clicked, its Kennung is asserted as ENTSORGUNG, and then it is deleted after the Yes answer. Renaming it to MONTAGE first and saving exercises the update check without disturbing ANFAHRT, which is later used as an order position. In the article test, Winkel plays the same role: it is clicked, its name is asserted as Winkelstahl 40x4, and then it is deleted. Setting Boxen[0] to 4711 there mirrors the insert case already written a few lines above. I prefer this to adding a separate test method because the tables already hold the records and the list state, and the deletes that follow clean up after the refused change.

Each new case makes four claims. Saving raises exactly one dialog, using the same MitDialogen call as the insert cases. The taken key still belongs to exactly one row: MONTAGE still has a count of 1, and the padded article number '0000004711' also has a count of 1, following the ten-digit padding seen with 8801. The renamed record still carries its own key in the table: ENTSORGUNG for Entsorgung, and '0000008802' for Winkel. The list still shows Vorher + 2 rows, so a refused save does not add a row. Those values come straight from what the tests already established just before.

Take Entsorgung as an example. The current lines load it and then delete it, so the table ends with no row for its ID and the list at Vorher + 1. With the new lines, Kennung.Text becomes MONTAGE and Speichern produces one message. A query by Entsorgung's ID still returns ENTSORGUNG, and MONTAGE is still counted once. Only then does the delete run and produce the same end state as before. For Winkel, typing 4711 and saving gives one message, the stored Artikelnummer stays '0000008802', and the existing delete assertions follow unchanged.

One edge case needs watching. After the refused save the form still holds the rejected key. The following Löschen works on the loaded record's ID, and I expect its question to remain the only dialog, as the existing Assert.Single already demands. No checks are dropped or loosened. Anklicken keeps its behaviour, so the other test classes that call it are unaffected.

@@ -83,6 +83,13 @@
 			Assert.Equal("Anfahrt im Stadtgebiet", (string)Testdatenbank.Sql(fd, "SELECT Text FROM $TEXTBAUSTEINE$ WHERE ID = @p0", Anfahrt));
 			Anklicken(Liste, Entsorgung);
 			Assert.Equal("ENTSORGUNG", Kennung.Text);
+			// Changing the Kennung of an existing block to one already taken is refused the same
+			// way: one message, MONTAGE stays unique and the block keeps its own Kennung.
+			Kennung.Text = "MONTAGE";
+			Assert.Single(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(tc, "Speichern"); }));
+			Assert.Equal(1L, Anzahl("SELECT count(*) FROM $TEXTBAUSTEINE$ WHERE Kennung = 'MONTAGE'"));
+			Assert.Equal("ENTSORGUNG", (string)Testdatenbank.Sql(fd, "SELECT Kennung FROM $TEXTBAUSTEINE$ WHERE ID = @p0", Entsorgung));
+			Assert.Equal(Vorher + 2, Liste.Items.Count);
 			// The delete question is answered Yes and is the only dialog.
 			Assert.Single(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(tc, "Löschen"); }, DialogResult.Yes));
 			Assert.Equal(0L, Anzahl("SELECT count(*) FROM $TEXTBAUSTEINE$ WHERE ID = @p0", Entsorgung));
@@ -177,6 +184,13 @@
 			Assert.Equal(2L, Anzahl("SELECT count(*) FROM $EINKAUFSPREISE$ WHERE ArtikelID = @p0", Flach));
 			Anklicken(Liste, Winkel);
 			Assert.Equal("Winkelstahl 40x4", Boxen[1].Text);
+			// Giving an existing article a number already taken is refused too: one message, the
+			// article keeps its own number and 4711 stays with its own article.
+			Boxen[0].Text = "4711";
+			Assert.Single(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(ac, "Speichern"); }));
+			Assert.Equal("0000008802", (string)Testdatenbank.Sql(fd, "SELECT Artikelnummer FROM $ARTIKEL$ WHERE ID = @p0", Winkel));
+			Assert.Equal(1L, Anzahl("SELECT count(*) FROM $ARTIKEL$ WHERE Artikelnummer = '0000004711'"));
+			Assert.Equal(Vorher + 2, Liste.Items.Count);
 			Assert.Single(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(ac, "Löschen"); }, DialogResult.Yes));
 			Assert.Equal(0L, Anzahl("SELECT count(*) FROM $ARTIKEL$ WHERE ID = @p0", Winkel));
 			// One of the two new articles is left in the list.
